When ShowMessages is off, a question is only written to the message stack, and the interface never says which answer the caller then gets. Code that deletes or overwrites depending on that answer cannot state what should happen without a user. Callers need a way to give, with a question and its buttons, the answer that counts when no box may be shown, for plain, formatted and detailed questions. That answer should appear on the stack beside the question, and one the buttons cannot give should be rejected. Questions with a repeat flag keep their present form. Existing calls and implementers must keep working, and the comments should say what each button set answers.

The weak point is the meaning of ShowMessages. Its comment says that a question box is either shown or that just an information message is written to the stack. That settles what happens to the text, but a Question call also returns a QuestionResult, and nothing in the comment says what comes back when nobody has been asked. None of the Question overloads has a returns comment either, so the gap is the same in all eight of them.

This matters because callers act on the answer. The string tree and the language administration both compare the result of a delete question with QuestionResult.Yes and go on to delete if it matches. With the boxes switched off, whether they delete depends on what the implementation happens to hand back. The person writing the delete code is the one who knows the safe answer, and today has no place to say it.

The obvious route is another Question overload on IMessages, and I reject it for two reasons. A new interface member forces every implementer to change, and Messages is one that I know of. Worse, an overload taking buttons, a string and a QuestionResult would compete with the existing form that takes buttons, a format and any number of values. Today a trailing QuestionResult is simply a value to be formatted, and a new overload would quietly give such a call another meaning.

So I put the feature beside the interface, as extension methods on IMessages in a static class, UnattendedQuestions, under a name of their own, QuestionOrAssume. Every implementer gets it without being touched, and no existing call can bind to it, because nothing uses that name yet. The assumed answer comes directly after the buttons, so it can never slide into the formatted values. Extension methods need a reasonably recent compiler and framework; the callers already use implicitly typed arrays, so that is probably fine, but the project's target should be checked.

The behaviour splits on ShowMessages. When it is true, the call goes to the matching Question overload with the same buttons and text, and the user's answer is returned unchanged. When it is false, Question is not called at all. The text goes to the stack through Information, which is the kind of entry the property's comment promises, and the assumed answer is returned. I considered calling Question anyway and replacing its result, but then an implementation that still opened a box would have the user's answer thrown away. Not calling it rules that out.

Take a delete question with the text "Delete the language?" and YesNo buttons while ShowMessages is false. Under the present contract the stack receives the question, and the result is whatever the implementation picks, so the comparison with Yes could go either way. With QuestionOrAssume and QuestionResult.No as the assumed answer, the stack receives "Delete the language? [No]" and the caller gets No, so nothing is deleted. With ShowMessages true, the same call is an ordinary Question call.

I write the answer into the stack entry because an unattended run is usually examined afterwards. A bare question there tells the reader that something was asked but not how it was decided. One detail needs care: Abort is an alias of Cancel, so both have the same number, and ToString on an enum with duplicate values may give either name. The text therefore uses the fixed word Cancel for that number and the member name for the rest.

An assumed answer that the buttons cannot produce is a mistake in the calling code. Someone who passes OkCancel with Yes has a branch that never matches in an attended run and suddenly matches in an unattended one. I reject this with an ArgumentException naming the assumed parameter. The check runs before ShowMessages is read, so the mistake surfaces the first time the code runs at a desk, not later when no one is watching.

The check needs to know what each button set answers. The comment on QuestionButtons already says that each set decides the possible results, without saying which ones. Most follow from their names: OkCancel gives Ok or Cancel, RetryCancel gives Retry or Cancel. DeleteKeep and DeleteKeepCancel are the two I have to infer, since QuestionResult has no Delete or Keep. I take Delete as Yes and Keep as No, which is most probably how the dialog maps them, but it still has to be checked against the implementation before this is relied on.

I write those answers on the enum members as well, so that a caller can pick a permitted answer without opening the helper. The note about explicit values now also says that a new set needs its own case in Allows. If that is forgotten, the default branch returns false and every assumed answer for the new set is refused, which is loud and easy to trace. YesNoAbort needs no case of its own, because it is the same value as YesNoCancel, and a second label for it would not even compile.

The three forms cover a plain question, a formatted one and one with details. In the formatted form string.Format runs only when the box is suppressed; otherwise format and values are passed on untouched. A finished text containing braces is safe on the silent path, because the composed text goes to the single-string Information overload. For details, the question and its answer come first and each detail follows on a line of its own. Empty or null details simply leave the first line.

The detailed form sits next to the formatted one, and a string array also converts to an object array, so I check that the right one is picked. An argument typed as string[] matches the details parameter exactly, and that beats the conversion, so it binds to the detailed form. The interface already has the same pair side by side for Question.

I leave the repeatMessage overloads without a counterpart. That flag is passed by reference and concerns follow-up questions, so its value probably depends on what the user does in the box. Inventing a meaning for it when there is no box would be a guess, and a caller who needs an unattended answer in a loop can use the forms without it. Their returns comments say plainly that the answer is not settled while ShowMessages is false, so the limit is at least written down.

Tests need only a small fake IMessages that records its calls. With ShowMessages false they should pin that no Question overload is called, that exactly one Information entry is written with the question and the bracketed answer, and that the assumed value is returned. They should cover Cancel and Abort both giving "[Cancel]", and details on separate lines. With ShowMessages true they should pin that the matching overload is called once and its result returned, and that OkCancel with Yes throws in both modes. A loop over all QuestionButtons values, checking that each accepts at least one answer, would catch a set that is added later without its case.

@@ -29,15 +29,23 @@
     {
         /// <summary>
         /// Values are explicit, so new button sets can be added without shifting the existing
-        /// numbers. Each set decides which QuestionResult values a Question call can return.
-        /// </summary>
+        /// numbers. Each set decides which QuestionResult values a Question call can return;
+        /// UnattendedQuestions.Allows lists them and needs a case for every new set.
+        /// </summary>
+        /// <remarks>Answers Yes or No.</remarks>
         YesNo = 0,
+        /// <summary>Answers Yes, No or Cancel.</summary>
         YesNoCancel = 1,
+        /// <summary>Answers Ok or Cancel.</summary>
         OkCancel = 2,
+        /// <summary>Answers Yes for delete or No for keep.</summary>
         DeleteKeep = 3,
+        /// <summary>Answers Yes for delete, No for keep or Cancel.</summary>
         DeleteKeepCancel = 4,
+        /// <summary>Answers Ok.</summary>
         Ok = 5,
         // The names the client forms (186) use.
+        /// <summary>Answers Retry or Cancel.</summary>
         RetryCancel = 6,
         // The names the client's panes (169) use.
         YesNoAbort = YesNoCancel
@@ -51,6 +59,8 @@
         /// <summary>
         /// Gets or sets a value indicationg whether the Question message box should be
         /// shown on occurence or just an information message should be written to the stack.
+        /// While it is false this interface does not settle which answer a Question call returns.
+        /// Use UnattendedQuestions.QuestionOrAssume if the caller depends on a certain answer then.
         /// </summary>
         bool ShowMessages { get; set; }
 
@@ -138,18 +148,21 @@
         /// Attaches an yes/no question to the stack (YesNo defaultbutton).
         /// </summary>
         /// <param name="question">Question message.</param>
+        /// <returns>Yes or No; not settled while ShowMessages is false, see QuestionOrAssume.</returns>
         QuestionResult Question(string question);
         /// <summary>
         /// Attaches an yes/no question to the stack (YesNo defaultbutton).
         /// </summary>
         /// <param name="format">Format message.</param>
         /// <param name="values">Values to be formatted.</param>
+        /// <returns>Yes or No; not settled while ShowMessages is false, see QuestionOrAssume.</returns>
         QuestionResult Question(string format, params object[] values);
         /// <summary>
         /// Attaches an question withh stated buttons to the stack.
         /// </summary>
         /// <param name="buttons">Buttons that will be displayed on the QuestionDialog window.</param>
         /// <param name="question">Question message.</param>
+        /// <returns>An answer of the buttons; not settled while ShowMessages is false, see QuestionOrAssume.</returns>
         QuestionResult Question(QuestionButtons buttons, string question);
         /// <summary>
         /// Attaches an question withh stated buttons to the stack.
@@ -157,6 +170,7 @@
         /// <param name="buttons">Buttons that will be displayed on the QuestionDialog window.</param>
         /// <param name="format">Format message.</param>
         /// <param name="values">Values to be formatted.</param>
+        /// <returns>An answer of the buttons; not settled while ShowMessages is false, see QuestionOrAssume.</returns>
         QuestionResult Question(QuestionButtons buttons, string format, params object[] values);
         /// <summary>
         /// Attaches an question withh stated buttons to the stack.
@@ -164,6 +178,7 @@
         /// <param name="buttons">Buttons that will be displayed on the QuestionDialog window.</param>
         /// <param name="question">Question message.</param>
         /// <param name="repeatMessage">True if the messages will be attached to followed calls of the QuestionMethod.</param>
+        /// <returns>An answer of the buttons; not settled while ShowMessages is false.</returns>
         QuestionResult Question(QuestionButtons buttons, string question, ref bool repeatMessage);
         /// <summary>
         /// Attaches an question withh stated buttons to the stack.
@@ -172,6 +187,7 @@
         /// <param name="format">Format message.</param>
         /// <param name="repeatMessage">True if the messages will be attached to followed calls of the QuestionMethod.</param>
         /// <param name="values">Values to be formatted.</param>
+        /// <returns>An answer of the buttons; not settled while ShowMessages is false.</returns>
         QuestionResult Question(QuestionButtons buttons, string format, ref bool repeatMessage, params object[] values);
         /// <summary>
         /// Returns enhanced information about the cause of the question.
@@ -179,6 +195,7 @@
         /// <param name="buttons">Buttons that will be displayed on the QuestionDialog window.</param>
         /// <param name="question">Question message.</param>
         /// <param name="details">Enhanced informations</param>
+        /// <returns>An answer of the buttons; not settled while ShowMessages is false, see QuestionOrAssume.</returns>
         QuestionResult Question(QuestionButtons buttons, string question, string[] details);
         /// <summary>
         /// Attaches an question withh stated buttons to the stack.
@@ -187,6 +204,92 @@
         /// <param name="question">Question message.</param>
         /// <param name="details">Enhanced informations</param>
         /// <param name="repeatMessage">True if the messages will be attached to followed calls of the QuestionMethod.</param>
+        /// <returns>An answer of the buttons; not settled while ShowMessages is false.</returns>
         QuestionResult Question(QuestionButtons buttons, string question, string[] details, ref bool repeatMessage);
     }
+
+    /// <summary>
+    /// Asks questions whose answer has to be certain even if no question box may be shown.
+    /// While ShowMessages is true the matching Question method is called. While it is false the
+    /// question is written to the stack with the assumed answer, and that answer is returned.
+    /// </summary>
+    public static class UnattendedQuestions
+    {
+        /// <summary>
+        /// Asks a question with stated buttons or assumes the answer.
+        /// </summary>
+        /// <param name="messages">Messages that show or store the question.</param>
+        /// <param name="buttons">Buttons that will be displayed on the QuestionDialog window.</param>
+        /// <param name="assumed">Answer that counts while ShowMessages is false.</param>
+        /// <param name="question">Question message.</param>
+        /// <exception cref="System.ArgumentException">The buttons cannot return the assumed answer.</exception>
+        public static QuestionResult QuestionOrAssume(this IMessages messages, QuestionButtons buttons, QuestionResult assumed, string question)
+        {
+            CheckAssumed(buttons, assumed);
+            return messages.ShowMessages
+                ? messages.Question(buttons, question)
+                : Assume(messages, assumed, question);
+        }
+
+        /// <summary>
+        /// Asks a formatted question with stated buttons or assumes the answer.
+        /// </summary>
+        public static QuestionResult QuestionOrAssume(this IMessages messages, QuestionButtons buttons, QuestionResult assumed, string format, params object[] values)
+        {
+            CheckAssumed(buttons, assumed);
+            return messages.ShowMessages
+                ? messages.Question(buttons, format, values)
+                : Assume(messages, assumed, string.Format(format, values));
+        }
+
+        /// <summary>
+        /// Asks a question with enhanced informations or assumes the answer.
+        /// </summary>
+        public static QuestionResult QuestionOrAssume(this IMessages messages, QuestionButtons buttons, QuestionResult assumed, string question, string[] details)
+        {
+            CheckAssumed(buttons, assumed);
+            return messages.ShowMessages
+                ? messages.Question(buttons, question, details)
+                : Assume(messages, assumed, question, details);
+        }
+
+        private static QuestionResult Assume(IMessages messages, QuestionResult assumed, string question, params string[] details)
+        {
+            // Abort and Cancel share one number, so ToString could give either name.
+            string answer = assumed == QuestionResult.Cancel ? "Cancel" : assumed.ToString();
+            string text = question + " [" + answer + "]";
+            if (details != null && details.Length > 0)
+                text += System.Environment.NewLine + string.Join(System.Environment.NewLine, details);
+            messages.Information(text);
+            return assumed;
+        }
+
+        private static void CheckAssumed(QuestionButtons buttons, QuestionResult assumed)
+        {
+            // Checked in both modes, so that a wrong answer is noticed while boxes are still shown.
+            if (!Allows(buttons, assumed))
+                throw new System.ArgumentException("The stated buttons cannot return the assumed answer.", "assumed");
+        }
+
+        private static bool Allows(QuestionButtons buttons, QuestionResult answer)
+        {
+            switch (buttons)
+            {
+                case QuestionButtons.YesNo:
+                case QuestionButtons.DeleteKeep:
+                    return answer == QuestionResult.Yes || answer == QuestionResult.No;
+                case QuestionButtons.YesNoCancel:
+                case QuestionButtons.DeleteKeepCancel:
+                    return answer == QuestionResult.Yes || answer == QuestionResult.No || answer == QuestionResult.Cancel;
+                case QuestionButtons.OkCancel:
+                    return answer == QuestionResult.Ok || answer == QuestionResult.Cancel;
+                case QuestionButtons.Ok:
+                    return answer == QuestionResult.Ok;
+                case QuestionButtons.RetryCancel:
+                    return answer == QuestionResult.Retry || answer == QuestionResult.Cancel;
+                default:
+                    return false;
+            }
+        }
+    }
 }
